The cube extraction prepares modality and note dimensions only for the first slot, IDModalite1 and Note1. The loop that does this runs from 1 to 1. A cube schema that defines IDModalite2, IDModalite3 and so on gets no select, no group-by and no temp-table indexes for those slots, even when they are selected. Extraction should handle every consecutive modality slot the schema defines, up to a sensible ceiling. Schemas that define only the first slot must produce exactly the same SQL as today.

The modality section of jd is a loop written as `for (int i = 1; i <= 1; i++)`. Everything inside it is already built around the slot number. The field names are looked up as `"IDModalite" + i.ToString()` and `"Note" + i.ToString()`. The select and group-by strings go through string.Format with `{0}` standing for the slot, giving aliases such as IDFiltre_P{0} and MissingModalite_P{0}. The index statements name `#tmpIDModalite{0}`, `#tmpIDModalite{0}_Lib` and `#tmpNote{0}`. The body is ready for several slots, but the bound stops it at the first one.

The effect on a schema with a second slot is easy to trace. Say hr.dtCubeChamp has rows for IDModalite1 and IDModalite2, and il contains "IDModalite2". The loop runs once, for i = 1. The IDModalite2 row keeps whatever HS_SQLSelect and HS_SQLGroupBy it had, and iz gets no CREATE Index lines for #tmpIDModalite2. Construire_SQL_Extraction_Cube then builds the cube SQL from a row that was never prepared.

The obvious fix is to widen the bound, and the question is where the bound should come from. One choice is a fixed constant such as 3. That would still miss a schema with a fourth slot. It would also make a schema with a single slot go through extra iterations, which would do nothing anyway. The second choice is an option the caller sets. The known callers only pass an environment id, a base, a dsCubeSchema and a table name to the constructor. None of them has a reason to know how many modality slots the schema holds, and asking them would duplicate what the schema already says. The third choice is to read the count from the schema itself. That is what I want: hr.dtCubeChamp.FindByFieldName is already the way this method decides whether a field exists, and it returns null for a missing one.

So I add a small private helper that starts at 1 and moves up while `"IDModalite" + (nb + 1)` is found in hr.dtCubeChamp. It stops at the first missing slot. jd calls it once, stores the result in a local, and uses that local as the loop bound. The slot-1 iteration always happens, as today, so the first slot keeps exactly its current handling. I also expose the count as a read-only property NbModalites. A test can then check the detection directly without parsing the generated SQL.

Detection uses the IDModalite rows only and ignores Note rows. Suppose a schema had Note2 but no IDModalite2 and il contained "Note2". The loop body would skip setting up the IDModalite2 row, because champ is null. It would still append `CREATE Index #tmpIDModalite2 ON #tmpIDModalite2(IDModalite2)` to iz, and that index targets a table nobody builds. Counting only slots whose IDModalite row exists keeps every iteration in a state the body already handles correctly for slot 1.

I also put a ceiling of nine on the count, held in a private constant. The numbered names share prefixes: "IDModalite1" is the start of "IDModalite10", and "Note1" is the start of "Note10". If il or im is matched by text rather than by exact name, a tenth slot could make slot 1 think it was selected. Stopping at nine keeps every slot name from being a prefix of another. No schema is likely to need more.

The count stops at the first gap. A schema with IDModalite1 and IDModalite3 but no IDModalite2 gives a count of 1, and slot 3 stays unhandled, which is how it behaves today. The probe starts at slot 2 and does not require slot 1 to exist. A schema with only IDModalite2 and IDModalite3 gives a count of 3. The slot-1 pass then finds nothing in il or im for slot 1 and adds nothing, so the result is still correct.

For the existing single-slot schema the output does not move. The helper finds no IDModalite2 and returns 1, so the loop runs for i = 1 only. It produces the same HS_SQLSelect for slot 1: "SELECT IDModalite1 AS IDModalite1, IDFiltre AS IDFiltre_P1, MissingModalite AS MissingModalite_P1, ... FROM " followed by ii and "Filter". It appends the same two or three index lines. A schema with no modality fields at all also returns 1, and the pass finds nothing to do, as before.

With the two-slot schema above and il containing "IDModalite2", the second iteration now sets the IDModalite2 row's HS_SQLSelect to "SELECT IDModalite2 AS IDModalite2, IDFiltre AS IDFiltre_P2, MissingModalite AS MissingModalite_P2, 'VALEUR' + IDModalite2+ '-'+ 'VALEUR' + Libelle AS Libelle, Min(Cast(Default_Idx AS Int)) AS 'Default_Idx' FROM " followed by ii and "Filter". It sets the matching group-by and appends "CREATE Index #tmpIDModalite2 ON #tmpIDModalite2(IDModalite2)" and the _Lib index on Libelle. If il also contains "Note2" and a Note2 row exists, the Note2 select and the #tmpNote2 index follow in the same way. If only im contains "IDModalite2", just the #tmpIDModalite2 index is added, mirroring slot 1.

Nothing else in jd has to change. The loop body is already indexed by i everywhere, and the two Construire_SQL_Extraction_Cube calls after the loop still receive hr.dtCubeChamp, iz and il as before. Each slot's index statements are added to iz in slot order, after slot 1's, so the statements produced today stay first and unchanged.

A test should pin down a few cases. A schema with only IDModalite1 must report NbModalites as 1 and give the same iz and HS_SQLSelect as now. A schema with IDModalite1 and IDModalite2, with IDModalite2 selected, must report 2 and get the slot-2 select text and both #tmpIDModalite2 index statements. A schema with a gap at slot 2 must report 1. A schema with ten consecutive IDModalite rows must report 9.

@@ -6,6 +6,31 @@
 {
     public partial class claDataCubeExtractor : claDataAccess4
     {
+        /// <summary>
+        /// Nombre maximal d'emplacements de modalités (IDModalite1 à IDModalite9) pris en charge,
+        /// afin qu'aucun nom d'emplacement ne soit le préfixe d'un autre.
+        /// </summary>
+        private const int NB_MODALITES_MAX = 9;
+
+        /// <summary>
+        /// Nombre d'emplacements de modalités consécutifs définis dans le schéma du cube.
+        /// Vaut au moins 1, l'emplacement 1 étant toujours traité.
+        /// </summary>
+        public int NbModalites
+        {
+            get { return jdNbModalites(); }
+        }
+
+        private int jdNbModalites()
+        {
+            int nb = 1;
+            while (nb < NB_MODALITES_MAX && hr.dtCubeChamp.FindByFieldName("IDModalite" + (nb + 1).ToString()) != null)
+            {
+                nb++;
+            }
+            return nb;
+        }
+
         private void jd()
         {
             dsCubeSchema.dtCubeChampRow champ = null;
@@ -153,7 +178,8 @@
                     }
                 }
             }
-            for (int i = 1; i <= 1; i++)
+            int nbModalites = jdNbModalites();
+            for (int i = 1; i <= nbModalites; i++)
             {
                 if (this.il.Contains("IDModalite" + i.ToString()) || this.il.Contains("Note" + i.ToString()))
                 {
